When a spending category is requested while the player stats are still loading, the new request replaces the earlier one. The earlier caller's callback is never called, and the stats are loaded a second time. Two screens that ask at about the same time therefore cannot both rely on getting an answer.

Every waiting caller should be answered, in request order, from a single load. A load that never answers must not block later requests for good. A caller that goes away before the answer arrives needs a way to withdraw its callback.

Today `GetPlayerStatType(callback)` answers at once when a category is cached. Otherwise it resets `_gettingPlayerStatType` and overwrites the single `_playerStatTypeCallback` field with the new callback. It then stops any running `_gettingPlayerStatTypeRoutine`, starts a fresh `ReturnCallbackPlayerStatType` coroutine and calls `LoadStats` again. That coroutine polls the flag each frame and calls whatever callback is in the field when the flag turns true.

This breaks when two requests overlap during an asynchronous load. Say a signed-in player opens a screen that calls `GetPlayerStatType(a)`, and a second component calls `GetPlayerStatType(b)` before the Play Games stats come back. The cached value is still uncategorized, so the second call goes down the load path too. `_playerStatTypeCallback` becomes `b`, the first coroutine is stopped, and a second `LoadStats` starts. When the stats arrive with, for example, SpendProbability 0.4 and TotalSpendNext28Days 3, only `b` receives lowNPSpenders. `a` is never called. Two stats loads have also run for one answer.

The signed-out case hides this. There `LoadStats` answers synchronously, so `SetPlayerStatType(churner)` runs before the first call returns, and the second call takes the cached path and gets churner at once. The loss only shows with a real, asynchronous stats load.

I want requests made during a running load to join that load. The single callback field becomes a list of waiting callbacks in request order. A new `_loadingPlayerStatType` flag is raised when a load starts and cleared in the `LoadStats` answer. While it is set, `GetPlayerStatType(callback)` only queues the callback and returns, without touching the coroutine or starting another load. The coroutine still polls `_gettingPlayerStatType`. When that flag turns true, it takes a copy of the queue, empties the queue and calls every callback with `_playerStatTypeResult`. In the example above, `a` and then `b` both receive lowNPSpenders on the frame after the stats arrive, from one load.

I considered keeping the single field and wrapping the old and new callbacks into one combined delegate. That would also answer both callers. But it would give no clean way to withdraw one of them, and a throwing callback would stop the rest of the chain. A list handles both. When the coroutine delivers, each callback runs inside its own try/catch that hands the exception to `Debug.LogException`. Then one broken listener no longer keeps later listeners, or `SendEventPlayerStatType`, from running. The queue is copied before the loop, so a callback that asks again cannot change the list being walked. By then `SetPlayerStatType` has cached a categorized value, so such a call is answered straight away.

Joining has a cost that the old restart-on-every-call behaviour did not. If a stats load never answers, for example because the callback throws before it calls back, every later request would queue behind it forever. Before, the next request would simply have started a new load. To keep that recovery, I record `Time.realtimeSinceStartup` when a load starts. A request only joins while the running load is younger than a serialized `_maxJoinLoadSeconds`, set to 10 by default. An older load is treated as stalled. The request then starts a new load as before, stopping and restarting the coroutine, but the queue is kept, so earlier callers get the new answer. If the stale load answers late after all, it sets the same kind of result and clears the loading flag. That is harmless: whichever answer lands first is delivered, and `SetPlayerStatType` may run twice with valid categories.

Because the coroutine is now restarted rather than replaced, it clears `_gettingPlayerStatTypeRoutine` itself once it has finished waiting. The `LoadStats` answer no longer sets it to null. In the synchronous signed-out case the reference now stays set until the next frame. If `SetPlayerStatType(uncategorized)` is called in that window, as sign-out does, a new request finds no load running. It stops the old coroutine and starts a new one, and the queued callbacks wait for the new answer instead of being lost. Every path that stops the coroutine leaves the queue intact, so whichever coroutine runs next delivers to everyone still waiting.

Deactivating the GameObject is one more way to lose callers: Unity stops its coroutines, and queued callbacks would sit there with a stale routine reference. `OnDisable` now stops the routine explicitly and clears the reference. `OnEnable` starts it again when callbacks are still waiting. If the result arrived in the meantime, they are answered at once during re-enabling; otherwise they wait for the load as before. Disabling just the component also pauses delivery until it is re-enabled. Previously the coroutine kept running in that case. I accept that, since a disabled component handing out results is odd anyway.

Callers that go away need a way out. A screen that asked and then closed should not receive a callback into a torn-down object. `CancelPlayerStatTypeRequest(callback)` removes the first matching waiting callback and returns whether one was found. It does not stop the load. The category is still cached and passed on through `SetPlayerStatType`, and the analytics event still goes out the first time. A null callback is never queued, matching the old null check in the coroutine. The cached path still calls the callback directly, exactly as before.

Several things stay the same. The uncategorized-to-churner fallback and its comment are unchanged. `SetPlayerStatType` is untouched, so sign-out's reset to uncategorized and the test calls that set each category still compile and behave the same. The one-frame minimum delay for the load path is unchanged, and so is the analytics send after delivery.

The file header comment described a single caller being handed the result. It now says that concurrent requests join one load and are answered in order, and it mentions the cancel method. The coroutine's comment now speaks of callers' callbacks in the plural.

A test should pin down the following. Two requests made while a load is pending lead to one `LoadStats` call and both callbacks, in order, with the same category. A cancelled callback is not called while the others are. A callback that throws does not stop the next one. A request made after `_maxJoinLoadSeconds` starts a fresh load and still answers the earlier callers. Since `LoadStats` goes through `Social.Active`, such tests probably need a fake social platform or play-mode setup. That still has to be checked against how the existing store screen tests build this component.

@@ -1,9 +1,12 @@
 /*
  * Sorts the signed-in player into a spending category from the Play Games player stats and caches
  * it. GetPlayerStatType(callback) returns the cached category at once when it is known. Otherwise
- * it loads the stats and hands the result back from a coroutine on a later frame. Each category
- * that is set is also passed to NortaVoController as an int, and the first categorized result on a
- * device is sent once as an analytics event.
+ * it loads the stats and hands the result back from a coroutine on a later frame. Requests that
+ * arrive while a load is running join that load instead of replacing the earlier caller, and every
+ * waiting callback is answered, in the order the requests came, with the same result. A caller that
+ * goes away before the answer can withdraw its callback with CancelPlayerStatTypeRequest. Each
+ * category that is set is also passed to NortaVoController as an int, and the first categorized
+ * result on a device is sent once as an analytics event.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +26,38 @@
 public class GooglePlayServicesPlayerStats : MonoBehaviour {
 
 	[SerializeField] ePlayerStatType _defaultEditorType = ePlayerStatType.churner;
-
+	// A running load older than this is taken as stalled, and the next request starts a new one.
+	[SerializeField] float _maxJoinLoadSeconds = 10f;
+
+	// True once the running load has produced _playerStatTypeResult.
 	bool _gettingPlayerStatType = false;
-
-	Action<ePlayerStatType> _playerStatTypeCallback;
+	// True from the start of a load until LoadStats answers; requests in this window join the load.
+	bool _loadingPlayerStatType = false;
+	float _playerStatTypeLoadStarted;
+
+	// Callbacks waiting for the running load, in the order they were requested.
+	List<Action<ePlayerStatType>> _playerStatTypeCallbacks = new List<Action<ePlayerStatType>>();
 	ePlayerStatType _playerStatTypeResult;
 
 	Coroutine _gettingPlayerStatTypeRoutine;
 
 	private ePlayerStatType _PlayerStatType = ePlayerStatType.uncategorized;
+
+	// Coroutines stop when this object is deactivated, which would leave queued callbacks
+	// unanswered. The delivery routine is stopped here explicitly and started again on enable while
+	// callbacks are still waiting, so they are answered once the object is back.
+	void OnEnable(){
+		if(_playerStatTypeCallbacks.Count > 0 && _gettingPlayerStatTypeRoutine == null){
+			_gettingPlayerStatTypeRoutine = StartCoroutine(ReturnCallbackPlayerStatType());
+		}
+	}
+
+	void OnDisable(){
+		if(_gettingPlayerStatTypeRoutine != null){
+			StopCoroutine(_gettingPlayerStatTypeRoutine);
+			_gettingPlayerStatTypeRoutine = null;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -106,8 +132,16 @@
 			callback(result);
 			return;
 		}
+		if(callback != null) _playerStatTypeCallbacks.Add(callback);
+		// A load that is already running is joined rather than restarted, so the callbacks queued
+		// before this one are still answered. A load that has not answered within
+		// _maxJoinLoadSeconds is taken as stalled and started again; the queue is kept.
+		if(_loadingPlayerStatType && Time.realtimeSinceStartup - _playerStatTypeLoadStarted < _maxJoinLoadSeconds){
+			return;
+		}
+		_loadingPlayerStatType = true;
+		_playerStatTypeLoadStarted = Time.realtimeSinceStartup;
 		_gettingPlayerStatType = false;
-		_playerStatTypeCallback = callback;
 		_playerStatTypeResult = ePlayerStatType.uncategorized;
 		if(_gettingPlayerStatTypeRoutine != null) StopCoroutine(_gettingPlayerStatTypeRoutine);
 		_gettingPlayerStatTypeRoutine = StartCoroutine(ReturnCallbackPlayerStatType());
@@ -119,20 +153,41 @@
 				t = ePlayerStatType.churner;
 			}
 			_playerStatTypeResult = t;
-			_gettingPlayerStatTypeRoutine = null;
+			_loadingPlayerStatType = false;
 			_gettingPlayerStatType = true;
 			SetPlayerStatType(t);
 		});
 	}
+
+	/// <summary>
+	/// Withdraws a callback passed to GetPlayerStatType(callback) that has not been answered yet,
+	/// for a caller that goes away before the stats load. The load itself keeps running, and the
+	/// category it sets is still cached. Returns false when the callback was not waiting.
+	/// </summary>
+	public bool CancelPlayerStatTypeRequest(Action<ePlayerStatType> callback){
+		if(callback == null) return false;
+		return _playerStatTypeCallbacks.Remove(callback);
+	}
 	IEnumerator ReturnCallbackPlayerStatType()
 	{
-		// Polls, once per frame, the flag set by the LoadStats callback, so the caller's callback
-		// runs at the earliest on the next frame, even when LoadStats answered at once.
+		// Polls, once per frame, the flag set by the LoadStats callback, so the callers' callbacks
+		// run at the earliest on the next frame, even when LoadStats answered at once.
 		while(!_gettingPlayerStatType)
 		{
 			yield return null;
 		}
-		if(_playerStatTypeCallback != null) _playerStatTypeCallback(_playerStatTypeResult);
+		_gettingPlayerStatTypeRoutine = null;
+		// The queue is copied and emptied first, so a callback that asks again does not change the
+		// list being walked, and a callback that throws does not keep the later ones from running.
+		List<Action<ePlayerStatType>> callbacks = new List<Action<ePlayerStatType>>(_playerStatTypeCallbacks);
+		_playerStatTypeCallbacks.Clear();
+		for(int i = 0; i < callbacks.Count; i++){
+			try{
+				callbacks[i](_playerStatTypeResult);
+			}catch(Exception e){
+				Debug.LogException(e);
+			}
+		}
 		SendEventPlayerStatType();
 	}
 
